The two SMConnection tests each repeat the same scaffolding. Both open the simulated device, wrap the body in try/finally and close the connection. The settings send is spelled out as SendFile plus serialization twice, and the device-version flip is written inline as a long conditional. That noise hides what each test is actually checking. It also means any new test has to copy the open/close pattern correctly or risk leaving the device open after a failed assertion. Please tidy the tests so the bodies read as the checks they are. Every assertion must stay as it is.

Both tests in this class start the same way. They call OpenSimulatedDevice, enter a try block, run their assertions, and call connection.Close() in a finally block. The header comment explains why: a failed assertion must still release the device. That pattern is correct, but it is written out by hand twice. A third test would be written by copying one of the existing ones, and forgetting the finally there would leave the simulated device open for every test that runs after it. The release guarantee belongs in one place, not in each test body.

The first test has two more repetitions. The settings go to the device twice through connection.SendFile(SMConnection.SMM_PROJECT_FILE_NAME, SerializationHelper.SerializeObject(...)): once with the edited properties and once with the read-back copy that claims the other device version. That is the mirror image of ReceiveSettings, which already hides the file name and the XML handling on the receiving side. Sending still writes both out in full. The device-version flip is also a two-line conditional expression sitting in the middle of the test, and it needs a comment just to say what it does.

I want one helper that owns the connection's lifetime. It takes an Action<SMConnection>, opens the device through OpenSimulatedDevice, runs the body, and closes the connection in a finally block. Each test then becomes a single call with a lambda. The lambda's parameter is named connection, so the body lines keep both their text and their indentation: the try line becomes the call opening the lambda, and the closing finally block becomes the closing bracket and parenthesis. Action lives in System, so the file needs that import next to System.Linq.

I also considered an xUnit fixture that implements IDisposable and opens the device in the constructor. The code itself points away from that. OpenSimulatedDevice already asserts that Open reports OK and returns a connection the caller owns. Its doc comment says the caller must close it, and that remains true, because the new helper is exactly such a caller. A constructor-based fixture would move an assertion into object construction, where a failure shows up differently, and it would change how the class is instantiated. The lambda helper keeps everything inside each test method, and the order of operations stays the same.

For sending, I add a SendSettings helper that takes the connection and the properties, serializes them and returns the status from SendFile. It returns the status rather than asserting on it. That matters because the two call sites expect different results: ConnectionStatus.OK for the first send and ConnectionStatus.WRONG_SM_TYPE_ERROR for the refused one. Moving the assertion inside the helper would force a second parameter for the expected status, and the Assert.Equal lines in the test would no longer show what is being checked. With the helper returning the status, both assertions stay visible in the test body with their expected values.

The flip becomes OtherDeviceVersion. It takes a SMProjectProperties.DeviceVersionType and returns eAnalog when given eCAN and eCAN for anything else. The condition is exactly the present one: an equality test against eCAN, with eCAN as the fallback for every other value. Its doc comment takes over the wording of the inline comment about eCAN, eAnalog and other values. The remaining comment in the test only has to say that the sent settings claim the other device version.

To check that the behaviour is unchanged, take a device that reports eCAN. Today the conditional assigns eAnalog to readBack.DeviceVersion, and the new helper returns eAnalog for eCAN. For a device reporting eAnalog, both give eCAN. For any third value the equality with eCAN is false, so both give eCAN. The serialized XML handed to SendFile is the same in every case, because SendSettings calls the same SerializationHelper.SerializeObject on the same object. So the expected WRONG_SM_TYPE_ERROR and the follow-up ReceiveSettings check that the unit is still "psi" meet exactly the same conditions as before.

The online-measurement test changes only at its start and end. Inside the lambda, sensorLost is a local of the lambda and is still passed by out to onlineSMMeasurementDataHandler from the inner data lambda. Capturing an outer lambda's local into a nested lambda is legal, just as capturing a method local was. The lock(connection) around SendStopSequence now locks the lambda parameter, which is the same object that was opened. The Thread.Sleep(500), the NotEmpty check and the range check with 1e-9 of slack keep their values and their order.

One edge case deserves care: what happens when OpenSimulatedDevice itself fails. Today its Assert.Equal throws before the try is entered, so Close is never called on a connection that never opened. The helper calls OpenSimulatedDevice before its own try, so that stays true. An assertion failure inside the body escapes the Action, the finally closes the connection, and the exception carries on to xUnit as before. No exception is swallowed.

The header comment currently says each test opens the connection through OpenSimulatedDevice and closes it in a finally block. After the change that describes the helper rather than the tests, so I reword it. It should name RunWithSimulatedDevice as the place where open and close happen, and mention SendSettings next to ReceiveSettings. The test method names stay the same, so test filters and any reports keyed on them are unaffected.

No assertion is dropped or loosened. The first test still checks OK on the first send, "psi" and 250.0 on read-back, WRONG_SM_TYPE_ERROR on the mismatched version, and "psi" again afterwards. The second test still checks that values arrived and that they lie within the input range. What the structure now pins down is that every test that goes through the helper releases the device even when it fails, because the helper closes the connection in its finally block.

@@ -1,9 +1,11 @@
 /*
  * Opens a connection to the first simulated SM3 device and checks, through SMConnection, the round
- * trip of its settings file and an online measurement. Each test opens the connection through
- * OpenSimulatedDevice, reads the settings XML with ReceiveSettings, and closes the connection in a
- * finally block, so a failed assertion still releases the device.
+ * trip of its settings file and an online measurement. Each test runs its body through
+ * RunWithSimulatedDevice, which opens the connection through OpenSimulatedDevice and closes it in a
+ * finally block, so a failed assertion still releases the device. The settings XML is read with
+ * ReceiveSettings and written back with SendSettings.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using seldelio.sm3;
@@ -30,6 +32,23 @@
             return connection;
         }
 
+        /// <summary>
+        /// Opens the simulated device, runs the test body on it and closes the connection in a
+        /// finally block, so a failed assertion still releases the device.
+        /// </summary>
+        private static void RunWithSimulatedDevice(Action<SMConnection> test)
+        {
+            SMConnection connection = OpenSimulatedDevice();
+            try
+            {
+                test(connection);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         private static SMProjectProperties ReceiveSettings(SMConnection connection)
         {
             string xml;
@@ -38,40 +57,47 @@
             return (SMProjectProperties)SerializationHelper.DeserializeObject(typeof(SMProjectProperties), xml, true);
         }
 
+        private static ConnectionStatus SendSettings(SMConnection connection, SMProjectProperties properties)
+        {
+            // The settings go back to the device as the same XML project file they arrive in.
+            return connection.SendFile(SMConnection.SMM_PROJECT_FILE_NAME, SerializationHelper.SerializeObject(properties));
+        }
+
+        /// <summary>
+        /// Flips the device version between eCAN and eAnalog, with any other value becoming eCAN.
+        /// </summary>
+        private static SMProjectProperties.DeviceVersionType OtherDeviceVersion(SMProjectProperties.DeviceVersionType version)
+        {
+            return version == SMProjectProperties.DeviceVersionType.eCAN
+                ? SMProjectProperties.DeviceVersionType.eAnalog : SMProjectProperties.DeviceVersionType.eCAN;
+        }
+
         [Fact]
         public void SentSettings_AreReadBack_AndSettingsOfAnotherDeviceVersionAreRefused()
         {
-            SMConnection connection = OpenSimulatedDevice();
-            try
+            RunWithSimulatedDevice(connection =>
             {
                 SMProjectProperties properties = ReceiveSettings(connection);
                 properties.SMInputDescriptions[0].unit = "psi";
                 properties.SMInputDescriptions[0].upperRange = 250;
-                Assert.Equal(ConnectionStatus.OK, connection.SendFile(SMConnection.SMM_PROJECT_FILE_NAME, SerializationHelper.SerializeObject(properties)));
+                Assert.Equal(ConnectionStatus.OK, SendSettings(connection, properties));
 
                 SMProjectProperties readBack = ReceiveSettings(connection);
                 Assert.Equal("psi", readBack.SMInputDescriptions[0].unit);
                 Assert.Equal(250.0, readBack.SMInputDescriptions[0].upperRange);
 
-                // Flips the device version between eCAN and eAnalog, with any other value becoming
-                // eCAN, so the sent settings claim the other device version.
-                readBack.DeviceVersion = readBack.DeviceVersion == SMProjectProperties.DeviceVersionType.eCAN
-                    ? SMProjectProperties.DeviceVersionType.eAnalog : SMProjectProperties.DeviceVersionType.eCAN;
-                Assert.Equal(ConnectionStatus.WRONG_SM_TYPE_ERROR, connection.SendFile(SMConnection.SMM_PROJECT_FILE_NAME, SerializationHelper.SerializeObject(readBack)));
+                // The sent settings claim the other device version.
+                readBack.DeviceVersion = OtherDeviceVersion(readBack.DeviceVersion);
+                Assert.Equal(ConnectionStatus.WRONG_SM_TYPE_ERROR, SendSettings(connection, readBack));
                 // The refused send must leave the device's settings unchanged, still with psi.
                 Assert.Equal("psi", ReceiveSettings(connection).SMInputDescriptions[0].unit);
-            }
-            finally
-            {
-                connection.Close();
-            }
+            });
         }
 
         [Fact]
         public void OnlineValues_ReachTheMeasurement_WithinTheInputRange()
         {
-            SMConnection connection = OpenSimulatedDevice();
-            try
+            RunWithSimulatedDevice(connection =>
             {
                 SMProjectProperties properties = ReceiveSettings(connection);
                 // The converter fills its measurement from the online data; 50 is the same number
@@ -94,11 +120,7 @@
                 // Every value must lie within the first input's range, with 1e-9 of slack for
                 // floating-point rounding.
                 Assert.True(channel.actValues.All(v => v >= input.lowerRange - 1e-9 && v <= input.upperRange + 1e-9));
-            }
-            finally
-            {
-                connection.Close();
-            }
+            });
         }
     }
 }
